In the shop's skill panel, an unlocked skill at its last level gets the same plain level line as one that can still be upgraded, so players can't tell from the label that nothing is left to buy. It should read MAX LEVEL there; all other labels stay the same.

SetSkillLevel chooses the label from the level requirement and the current level only. Once the requirement is met, level 0 reads UNLOCKED and everything above it falls through to LevelFormat. The method already receives maxLevel, but the label never takes it into account. For a skill with five levels, level 3 gives LEVEL 3 and level 5 gives LEVEL 5. The two lines have the same form, and a player has to know the cap to read the second one as finished.

I want a third outcome inside the unlocked branch: when the current level is at or above maxLevel, the label becomes a fixed MAX LEVEL. With a maximum of five, level 5 then reads MAX LEVEL while level 3 still reads LEVEL 3. I considered putting the cap into every label, as in level 3 of 5, but that changes the text at every level when only the last one is unclear. The fixed text is also as long as REQ LEVEL without its number, so it probably fits the existing text field. It belongs with the other label strings.

The order of the checks matters. Level 0 has to stay first, so that a skill whose maximum is 0 still reads UNLOCKED and is not called maxed before anything has been bought. A skill with a single level goes straight from UNLOCKED to MAX LEVEL, which is right for it. I compare with >= so that a level above the cap, should one be passed in, doesn't fall back to a number. The requirement check stays outermost, so a skill that needs player level 10 still reads REQ LEVEL 10 for a level 4 player, whatever its own level is.

The comment above the branch says that all higher levels read LEVEL n, which will no longer hold, so it has to change too. A test should pin down levels 0, 4 and 5 of a five-level unlocked skill, level 1 of a one-level skill, and a locked skill.

@@ -404,6 +404,7 @@
     private static readonly string LevelFormat = "LEVEL {0}";
     private static readonly string LevelLockedFormat = "REQ LEVEL {0}";
     private static readonly string LevelUnlocked = "UNLOCKED";
+    private static readonly string LevelMax = "MAX LEVEL";
 
     public void InspectSkill(SkillType skill, int level, bool previewNextLevel = true)
     {
@@ -633,13 +634,19 @@
     private void SetSkillLevel(int currentLevel, int maxLevel, int levelReq, bool previewNextLevel)
     {
         // A requirement of 0 or less, or a player level that reaches it, counts as unlocked: level
-        // 0 then reads UNLOCKED and higher levels read LEVEL n, while a locked skill reads REQ
-        // LEVEL with the required level.
+        // 0 then reads UNLOCKED, levels below maxLevel read LEVEL n and the last one reads MAX
+        // LEVEL, while a locked skill reads REQ LEVEL with the required level.
         if(levelReq <= 0 || GamePrefs.PlayerLevel >= levelReq)
         {
+            // Level 0 is checked first, so a skill that was never bought is not shown as maxed
+            // even if its maxLevel is 0.
             if(currentLevel == 0)
             {
                 _txtSkillLevel.text = LevelUnlocked;
+            }
+            else if(currentLevel >= maxLevel)
+            {
+                _txtSkillLevel.text = LevelMax;
             }
             else
             {
